Several of the basic tap and slide patterns on the tap/slide screen only work when the play area starts at x = 0, is taller than it is wide, and is generously sized. On an area that is shifted, wide or small, targets land outside it and some slides come out reversed, so the player is asked to hit things that are out of reach. Every target centre in these patterns should fall within the play area or on its edge, and slides should keep their direction. Numbering, order and target counts must not change, and comfortably large areas should keep today's slide layouts.

The patterns here claim to be derived from PlayArea, and the header comment says they scale with the play field. That is only partly true. Three separate assumptions about the area are baked in: that its left edge is at zero, that its width is the limiting dimension, and that it is big enough for fixed insets of 40, 50 and 100 units. Each breaks quietly, because the arithmetic still yields coordinates, just not sensible ones.

The first assumption is in TapLines. Rows start from PlayArea.Top + stepY or PlayArea.Bottom - stepY, so they follow the area vertically, but the columns use stepX, stepX * 2 and so on with no reference to the left edge. Take an area with Left at 300 and a width of 400. stepX is 100, so the columns sit at 100, 200, 300 and 400, and the first two lie wholly to the left of the area. Measured from Left they become 400, 500, 600 and 700, the last being the right edge.

I could add PlayArea.Left to each of the four blocks. They differ only in the multiplier and in whether the column walks down or up, and the missing offset is the same omission made four times, so I prefer one loop over the column number that computes x in a single place. Odd columns walk down from the top and even columns walk up from the bottom, which is the present alternation. Each still gets five taps and the start index still moves on by five, so the starts remain 1, 6, 11 and 16.

With Left at zero the new expression gives the same four x values as today, so an unshifted area sees no difference in this pattern. I deliberately leave the fourth column on the right edge and the last row on the bottom or top edge. Those centres are on the boundary, not beyond it, and pulling them in would move targets on every area, which is a design decision and not part of this problem.

The second assumption is in CircleSequence. The distance from the centre grows toward half of PlayArea.Width, whatever the height is. On a tall area that is fine. On a wide one the spiral outgrows the area vertically. With an area of 800 by 400 at the origin, the step i = 21 has a distance of 280 and an angle of 3.255 turns, so it points almost straight down, and the tap lands at about y = 480 on an area that ends at 400.

Basing the distance on the shorter of the two sides solves this. In the same example the distance becomes 140 and the tap lands at about y = 340. I considered scaling x and y separately so that the spiral fills a wide area, but that turns the circle into an ellipse, and the method is named for a circle. When the width is the shorter side, the expression reduces to what is there now, so tall areas keep their positions.

The third assumption concerns the slides. SlideSequence shrinks the rect by 40 on every side and then places inner slides with an offset of 100. On a 200 by 200 area at the origin, the rect runs from 40 to 160. The slide that should go from the inner upper left to the inner upper right starts at (140, 140) and ends at (60, 140), so it runs backwards. The one placed at 2.1 times the offset has y = 250, which is below the whole play area.

The remedy is to treat 40 and 100 as preferred insets and cap them at a quarter of the shorter side of the rect being inset. For that 200 by 200 area the outer inset stays 40, because a quarter of 200 is 50, and the offset becomes 30, a quarter of 120. The inner slide then runs from (70, 70) to (130, 70), in the intended direction, and the lower one sits at y = 103. The cap is per area and not per slide, so the shape of the layout is retained and only gets tighter.

Why a quarter? Two opposite insets then take at most half of a side, so nothing can cross over. It also leaves room for the 2.1 multiplier: a row at 2.1 offsets from the top is clear of anything one offset up from the bottom, which is at least three offsets down. A cap of one half would be enough to keep the corners from crossing, but it would still put that row past the bottom.

The cost is that the offset starts to shrink as soon as the inset rect is less than 400 on its shorter side, which is earlier than the point where slides actually reverse, at a width of 200. I accept that. Between those sizes the rows are already being squeezed toward one another, and a smooth reduction is better than holding 100 until the layout collapses. At 400 and above the offset is exactly 100 and the slides are where they are now.

DualSlideSequence has the same weakness in two stages. It shrinks the area by 40, splits it into quads, and takes a margin of 50 from two sides of each. On a 120 by 120 area the shrunken rect is 40 on a side, so each quad is probably 20, and subtracting 50 leaves a negative size with its corners swapped. With both values capped, the inset is 30, the rect is 60 on a side, the margin is 15, and each quad of 30 keeps 15. Measuring the margin against the whole rect is enough here, assuming GetQuads halves each side, which its name suggests and which is worth checking. The margin only changes when the shrunken rect is under 200 on its shorter side.

Since three of the four insets need the very same rule and the fourth is no different, I put it in one small private helper that takes the area and the preferred inset. It returns a whole number, as the insets are today, rounding down so the cap is never exceeded. That also means the calls to Expand keep receiving integers, so I do not depend on which numeric types it takes. An area of zero size gives an inset of zero, and the slides shrink to a point instead of spreading outside it.

Some comments have to move with the code. The spiral comment quotes fractions of the width, the column summary gives x values without the left edge, and the note on the 2.1 factor speaks of a fixed 210, which only holds at the full offset. The header should also say that insets give way on a small area, since that is now part of the contract. The method signatures stay as they are, and the other overloads of TapSequence and SlideSequence, which take explicit position lists and are used across the screen, are not involved.

A test should pin down the geometry on four areas: a large one at the origin, where the slide endpoints must match today's numbers; one with a non-zero Left; one twice as wide as it is tall; and one around 120 units square. For each, every centre should lie within the area or on its edge, give or take float rounding, and on the small one the unshuffled first round of slides should run the same way as on the large one. Reaching these private iterators probably needs reflection or a thin test hook, and that can be settled separately.

@@ -1,9 +1,11 @@
 /*
  * Builds the screen's basic tap and slide patterns as lazy sequences of IOperation, with each step
  * wrapped by BasicOps.SubSequence around a lower-level tap or slide generator. Every position is
- * derived from PlayArea, so the patterns scale with the play field. Where a pattern is split into
- * several sub-sequences, a running start index is passed on so the targets stay numbered
- * consecutively from 1.
+ * derived from PlayArea, including its offset, so the patterns follow the play field. The insets of
+ * the slide patterns have a preferred size and shrink when the area is too small for it, which
+ * keeps every target centre inside the field or on its edge. Where a pattern is split into several
+ * sub-sequences, a running start index is passed on so the targets stay numbered consecutively
+ * from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public partial class TapSlideScreen : TaptitudeGameScreen
     {
         /// <summary>
-        /// Four columns of five taps at x = stepX, 2·stepX, 3·stepX and 4·stepX. The columns
+        /// Four columns of five taps, the n-th at PlayArea.Left + n·stepX for n = 1 to 4. The columns
         /// alternate between walking down from Top + stepY and walking up from Bottom − stepY, so
         /// consecutive columns snake up and down the area.
         /// </summary>
@@ -26,29 +28,20 @@
             float stepX = PlayArea.Width / 4f;
             float stepY = PlayArea.Height / 5f;
 
-            {
-                float x = stepX;
-                yield return BasicOps.SubSequence(TapLine(startIndex, 5, new Vector2(x, PlayArea.Top + stepY), new Vector2(0, stepY)));
+            for (int column = 1; column <= 4; column++)
+            {
+                // Measured from the left edge, as the rows are from Top and Bottom, so the columns
+                // stay on the area when it does not begin at x = 0.
+                float x = PlayArea.Left + stepX * column;
+                bool walksDown = column % 2 == 1;
+                float y = walksDown ? PlayArea.Top + stepY : PlayArea.Bottom - stepY;
+                float directionY = walksDown ? stepY : -stepY;
+
+                yield return BasicOps.SubSequence(TapLine(startIndex, 5, new Vector2(x, y), new Vector2(0, directionY)));
                 // Bumping by 5 after each column gives start indices 1, 6, 11 and 16, which
                 // numbers the taps 1 to 20 with no gaps.
                 startIndex += 5;
             }
-            {
-                float x = stepX * 2;
-
-                yield return BasicOps.SubSequence(TapLine(startIndex, 5, new Vector2(x, PlayArea.Bottom - stepY), new Vector2(0, -stepY)));
-                startIndex += 5;
-            }
-            {
-                float x = stepX * 3;
-                yield return BasicOps.SubSequence(TapLine(startIndex, 5, new Vector2(x, PlayArea.Top + stepY), new Vector2(0, stepY)));
-                startIndex += 5;
-            }
-            {
-                float x = stepX * 4;
-                yield return BasicOps.SubSequence(TapLine(startIndex, 5, new Vector2(x, PlayArea.Bottom - stepY), new Vector2(0, -stepY)));
-                startIndex += 5;
-            }
         }
 
         IEnumerable<IOperation> RandomTaps()
@@ -69,15 +62,18 @@
         }
 
         /// <summary>
-        /// Places 30 taps on an outward spiral around PlayArea.Center, numbered 1 to 30.
+        /// Places 30 taps on an outward spiral around PlayArea.Center, numbered 1 to 30. The
+        /// shorter side of the area sets the size of the spiral.
         /// </summary>
         IEnumerable<IOperation> CircleSequence()
         {
             for (int i = 0; i < 30; i++)
             {
-                // The radius grows linearly from 0 toward half the width. For example, i = 15
-                // gives Width/4, and the last tap (i = 29) sits at 29/60 of the width.
-                float distance = i / 30.0f * PlayArea.Width / 2;
+                // Going by the width alone would send taps past the top and bottom of a wide area.
+                float shorterSide = Math.Min(PlayArea.Width, PlayArea.Height);
+                // The radius grows linearly from 0 toward half the shorter side. For example,
+                // i = 15 gives a quarter of that side, and the last tap (i = 29) sits at 29/60 of it.
+                float distance = i / 30.0f * shorterSide / 2;
                 // The angle sweeps 4.65 turns per 30 steps, so the 30 taps wind about 4.5 times
                 // around the center. For example, i = 15 gives 4.65π radians.
                 double angle = i / 30.0f * MathHelper.TwoPi * 4.65;
@@ -96,7 +92,8 @@
 
         /// <summary>
         /// Seven slides, each running from source[k] to target[k], are played in four rounds.
-        /// Before each later round the same pairs are reordered and some are reversed.
+        /// Before each later round the same pairs are reordered and some are reversed. The insets
+        /// shrink on a small area, so that no slide leaves it or starts out reversed.
         /// </summary>
         IEnumerable<IOperation> SlideSequence()
         {
@@ -104,11 +101,13 @@
                 var source = new List<Vector2>();
                 var target = new List<Vector2>();
                 BoundingRect rect = this.PlayArea;
-                rect.Expand(-40, -40, -40, -40);
-
-                // 100 is the inset used to push the inner slides away from the rect's edges and
-                // corners.
-                int offset = 100;
+                int inset = FitInset(rect, 40);
+                rect.Expand(-inset, -inset, -inset, -inset);
+
+                // 100 is the preferred inset used to push the inner slides away from the rect's
+                // edges and corners. On a rect with a side shorter than 400 it shrinks, because a
+                // fixed 100 would make the inner slides cross over and finally leave the rect.
+                int offset = FitInset(rect, 100);
 
                 source.Add(rect.Min);
                 target.Add(new Vector2(rect.Right, rect.Top));
@@ -128,8 +127,9 @@
                 source.Add(rect.Min + new Vector2(offset, offset));
                 target.Add(new Vector2(rect.Right, rect.Top) + new Vector2(-offset, offset));
 
-                // 2.1 × 100 = 210, which places this horizontal slide below the two diagonal ones
-                // that start at offset 100.
+                // At the full offset of 100 this horizontal slide is 210 below the top. The offset
+                // is at most a quarter of the height, so 2.1 × offset always stays above the inner
+                // slide that runs one offset up from the bottom.
                 source.Add(new Vector2(rect.Right, rect.Top) + new Vector2(-offset, 2.1f * offset));
                 target.Add(rect.Min + new Vector2(offset, 2.1f * offset));
 
@@ -173,13 +173,17 @@
         /// Sixteen two-finger slides, each using two indices, so they are numbered 1, 3, …, 31. The
         /// four quads are paired cyclically: r1 with r2, r2 with r3, r3 with r4, and r4 with r1.
         /// For each pair, four slides walk both rects around their corners and return to the
-        /// starting corner.
+        /// starting corner. The insets shrink on a small area, so that the rects never turn inside
+        /// out.
         /// </summary>
         IEnumerable<IOperation> DualSlideSequence()
         {
             BoundingRect r = PlayArea;
-            r.Expand(-40, -40, -40, -40);
-            int margin = 50;
+            int inset = FitInset(r, 40);
+            r.Expand(-inset, -inset, -inset, -inset);
+            // A quarter of the whole rect is half of a quad, so each quad keeps at least half of
+            // its shorter side once the margin is taken off.
+            int margin = FitInset(r, 50);
             // Each quad is expanded by −margin on a different pair of sides, the two arguments
             // that are zero differing from quad to quad.
             BoundingRect[] quads = r.GetQuads();
@@ -236,5 +240,16 @@
             // This final step leaves index at 33, and that value is not used afterwards.
             index += 2;
         }
+
+        /// <summary>
+        /// The inset to use on the sides of area: the preferred one where there is room for it, and
+        /// otherwise a quarter of the shorter side, rounded down. Two opposite insets therefore
+        /// never take more than half of a side, and the inset area keeps its orientation.
+        /// </summary>
+        static int FitInset(BoundingRect area, int preferred)
+        {
+            float shorterSide = Math.Min(area.Width, area.Height);
+            return Math.Min(preferred, (int)(shorterSide / 4));
+        }
     }
 }
